When the game reports a pitch with only one dimension outside the supported range, both dimensions fall back to 105 × 68. A valid width or length is then ignored. Each dimension should fall back on its own, and the status text should say which size was rejected.

Today `Novo` computes a single `válido` flag from both ranges: 90–120 for the length and 45–90 for the width. If either check fails, both `Comprimento` and `Largura` revert to 105 and 68, and one warning says "malha sem ajuste". Take a 125 × 70 pitch. The length is out of range but the width is fine. It ends up as 105 × 68 with DX = 0 and DZ = 0, so the sides are not stretched even though 70 m was perfectly usable. With 100 × 40 the valid 100 m length is likewise thrown away.

The two offsets are already independent: DX comes only from `Largura` and DZ only from `Comprimento`, and `X` and `Z` apply them separately. So splitting the check into one flag per dimension fits how the offsets are used. With that split, 125 × 70 becomes 105 × 70, giving DX = 35 − 34 = 1 and DZ = 0. And 100 × 40 becomes 100 × 68, giving DZ = 50 − 52.5 = −2.5 and DX = 0. I also considered clamping out-of-range sizes to the nearest bound. That would invent a pitch size the game never reported, so falling back per dimension is the more honest choice.

Once only part of the size can be rejected, the single warning is no longer accurate. It becomes one warning per rejected dimension, naming which side of the mesh stays unadjusted. `Descrever` currently prints the effective size, which could then silently differ from what the game asked for. So I keep the rejected values as nullable floats and have `Descrever` append which ones were out of range, on both of its return paths. Using `float?` instead of a NaN sentinel means a NaN input is still recorded as rejected, since every range comparison fails for NaN.

Valid inputs keep their current behaviour exactly. Plugin code probably calls `Novo` once per match with the game's pitch size, and 110 × 70 still gives the same DX, DZ and `Chave` as before. A test should check that 125 × 70 yields Largura 70, DX 1 and DZ 0, and that `Descrever` mentions the rejected length.

@@ -101,13 +101,22 @@
             _espaco = sobras;
         }
 
+        /// <summary>
+        /// Sizes the game asked for that fell outside the range and were replaced; null when
+        /// accepted.
+        /// </summary>
+        private static float? _comprimentoRecusado, _larguraRecusada;
+
         internal static void Novo(float comprimento, float largura)
         {
-            // Sizes outside the range fall back to 105 × 68, which yields DX = DZ = 0.
-            bool válido = comprimento >= 90f && comprimento <= 120f
-                       && largura >= 45f && largura <= 90f;
-            Comprimento = válido ? comprimento : 105f;
-            Largura = válido ? largura : 68f;
+            // Each size outside its range falls back on its own to 105 or 68, so a valid width
+            // still moves the sides when the length is rejected, and vice versa.
+            bool comprimentoVálido = comprimento >= 90f && comprimento <= 120f;
+            bool larguraVálida = largura >= 45f && largura <= 90f;
+            Comprimento = comprimentoVálido ? comprimento : 105f;
+            Largura = larguraVálida ? largura : 68f;
+            _comprimentoRecusado = comprimentoVálido ? (float?)null : comprimento;
+            _larguraRecusada = larguraVálida ? (float?)null : largura;
             // Example: a 100 × 64 pitch gives dx = 32 − 34 = −2 and dz = 50 − 52.5 = −2.5,
             // shrinking the mesh; with Ligado off both stay 0.
             float dx = Ligado ? Largura / 2f - MeiaLarguraMalha : 0f;
@@ -115,9 +124,12 @@
             // Offsets under 5 cm snap to exactly 0, so rounding noise does not make Desloca true.
             DX = Math.Abs(dx) < 0.05f ? 0 : dx;
             DZ = Math.Abs(dz) < 0.05f ? 0 : dz;
-            if (!válido)
+            if (!comprimentoVálido)
                 Plugin.L.LogWarning(
-                    $"campo do jogo fora da faixa ({comprimento:0.0} x {largura:0.0}); malha sem ajuste");
+                    $"comprimento do campo fora da faixa ({comprimento:0.0}); fundos sem ajuste");
+            if (!larguraVálida)
+                Plugin.L.LogWarning(
+                    $"largura do campo fora da faixa ({largura:0.0}); laterais sem ajuste");
         }
 
         /// <summary>
@@ -131,12 +143,17 @@
 
         internal static string Descrever()
         {
+            var fora = new List<string>();
+            if (_comprimentoRecusado is float c) fora.Add($"comprimento {c:0.0}");
+            if (_larguraRecusada is float l) fora.Add($"largura {l:0.0}");
+            string recusa = fora.Count > 0 ? $" ({string.Join(", ", fora)} fora da faixa)" : "";
             if (!Desloca)
-                return $"campo do jogo {Comprimento:0.#} x {Largura:0.#}: malha como foi feita";
+                return $"campo do jogo {Comprimento:0.#} x {Largura:0.#}: malha como foi feita" + recusa;
             return $"campo do jogo {Comprimento:0.#} x {Largura:0.#}: malha deslocada "
                   + $"{DX:+0.0;-0.0} m nas laterais e {DZ:+0.0;-0.0} m nos fundos"
                   + (Afasta ? $"; espaço das placas top={_espaco[0]:0.0} bottom={_espaco[1]:0.0} "
-                              + $"left={_espaco[2]:0.0} right={_espaco[3]:0.0} m" : "");
+                              + $"left={_espaco[2]:0.0} right={_espaco[3]:0.0} m" : "")
+                  + recusa;
         }
 
         // ======================================================
